Closing a tab feels unpredictable. When the selected tab is closed, either through the close command or because the page's script quits the browser, nothing in the window manager chooses which tab comes forward next. That choice is left to the tab control. When the last tab goes, an empty tab strip stays on screen, even though opening a tab is what makes it visible in the first place. The wanted behaviour matches ordinary browsers: closing the selected tab brings forward the tab to its left, or the new first tab if it was leftmost. Closing the last tab hides the strip until a new tab is opened.

Today `Close` takes `_tabControl.SelectedTab`, removes it from `TabPages` and disposes it. `WebBrowser_Quit` does the same with the page it reaches through the browser control's `Tag`. Neither path says what should be selected afterwards, and neither looks at how many pages are left. `New` always sets `_tabControl.Visible = true`, so visibility is clearly meant to follow whether there are tabs. Nothing ever sets it back to false, so the "visible when there is something to show" half exists while the other half is missing.

The two removal paths duplicate each other: remove, then dispose, with the same ordering concern. Both need the new follow-up behaviour, so I want one private helper that takes a `TabPage`. It does the removal and disposal in the existing order and then handles selection and visibility. `Close` keeps its null check on `SelectedTab` and delegates. `WebBrowser_Quit` keeps its chain of type checks and replaces its last two lines with a call to the helper. The comment about removing before disposing moves into the helper, because that is where the ordering now lives. The summary comment at the top of the class also needs a sentence, since it describes what `WebBrowser_Quit` and `Close` do.

The helper needs two facts captured before removal: the page's index in `TabPages` and whether it is the selected page. After removal neither can be recovered. The index goes to -1 and `SelectedTab` already points elsewhere. If no pages remain, the helper sets `Visible` to false and returns. `New` turns it back on, so `Open`'s flow of calling `New` and then navigating is unaffected. If pages remain and the removed page was the selected one, the helper sets `SelectedIndex` to `index - 1`, or to 0 when the closed tab was leftmost. That mirrors common browser behaviour and keeps the user near where they were.

I considered letting the tab control's own reselection stand and only adding the hiding. But the point is that the manager decides, not whatever the control does on its own. Selecting to the right instead of the left is also plausible. Left is the better fit here because the home tab is created first and usually sits at index 0, so closing tabs one after another walks back toward it. I also kept selection untouched when a background tab quits. A script closing a tab the user is not looking at should not steal focus, and `wasSelected` guards exactly that case.

As an example, take three tabs A, B and C with C selected. Under the current lines, `Close` removes and disposes C and leaves the selection to the control. Under the new lines, C's index 2 is captured, C is removed and disposed, two pages remain, and `SelectedIndex` becomes 1, so B is selected. With A selected instead, the index is 0, so the new first page, B, is selected. With a single tab and `Close`, the current code leaves a visible empty tab control. The new code hides it, and the next `New` shows it again.

For edge cases, a page that is somehow not in the collection gives an index of -1. I still remove and dispose it, as today. `Remove` is a no-op for a missing page, and disposal keeps today's behaviour. I skip the selection step when the index is negative so no out-of-range index is assigned. Closing the last tab in the `WebBrowser_Quit` path hides the control the same way, which is consistent.

Callers see two differences. After a close, the selected tab is now deterministic. After the last close, the tab control's `Visible` is false. `ActiveBrowser` already returns null when nothing is selected, so a hidden, empty control gives the same answer as before. FormMain's call to `Close()` keeps its signature, and `New(false)` from BrowserControl is untouched.

A test should pin down four things. Closing the selected middle or last tab selects its left neighbour. Closing the leftmost selected tab selects the new index 0. A quit from a non-selected tab leaves `SelectedTab` unchanged. Closing the final tab sets `Visible` to false, and a following `New` sets it back to true.

@@ -2,7 +2,8 @@
  * Manages browser tabs in a MetroTabControl, each TabPage hosting one BrowserControl. The page and
  * the control point to each other through their Tag properties, which lets event handlers and
  * ActiveBrowser move between them. New creates and selects a tab and hooks the title and quit
- * events; WebBrowser_Quit and Close remove and dispose tabs.
+ * events; WebBrowser_Quit and Close remove and dispose tabs. When the selected tab goes away its left
+ * neighbour (or the new first tab) is selected, and the control is hidden once no tab is left.
  */
 using PriraRo.Web.Controls;
 using SelveRel.AssistFoundation.ExtendedWebBrowser2;
@@ -26,9 +27,31 @@
             var tab = _tabControl.SelectedTab;
             if (tab != null)
             {
-                // The page is removed before disposal so the control never holds a disposed tab.
-                _tabControl.TabPages.Remove(tab);
-                tab.Dispose();
+                RemoveTab(tab);
+            }
+        }
+
+        private void RemoveTab(TabPage tabPage)
+        {
+            // Index and selection must be read before removal; afterwards neither can be recovered.
+            int index = _tabControl.TabPages.IndexOf(tabPage);
+            bool wasSelected = _tabControl.SelectedTab == tabPage;
+
+            // The page is removed before disposal so the control never holds a disposed tab.
+            _tabControl.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+
+            if (_tabControl.TabPages.Count == 0)
+            {
+                // Nothing is left to show; New makes the control visible again.
+                _tabControl.Visible = false;
+                return;
+            }
+
+            if (wasSelected && index >= 0)
+            {
+                // Bring forward the tab left of the closed one, or the new first tab.
+                _tabControl.SelectedIndex = index > 0 ? index - 1 : 0;
             }
         }
 
@@ -81,8 +104,7 @@
             var tabPage = browserControl.Tag as TabPage;
             if (tabPage == null)
                 return;
-            _tabControl.TabPages.Remove(tabPage);
-            tabPage.Dispose();
+            RemoveTab(tabPage);
         }
 
         public void Open(Uri url)
